When an achievement pays out coins, the popup shows the full amount the moment it opens, before the coin reward sound has played. The payout therefore has no build-up, and the sound marks nothing on screen. The amount should start at zero and count up to the full reward once the sound plays, on the same clock as the sound. The length of the count should be adjustable in the inspector next to the other popup timings. The exact total must be readable before the popup ends, and popups with no count length set should look as they do now.

The coin amount is written once, as "r" followed by the number, in the branch of ShowAchievementPopup that handles a fresh reward. That happens when the popup opens. The coin sound is tied to a timer that runs down in Update and plays only when coinSoundTimer reaches zero or below. So the number and the sound that is meant to announce it are separate events, and the number always comes first whenever there is a delay.

What I want is for the sound to be the moment the reward lands. The text should read zero until then, climb to the reward afterwards, and stop on the exact amount. That splits the work into three steps: prepare the count when the popup opens, start it where the coin sound is played, and advance it on each Update until it is done.

The simplest alternative is to hold back the text and write the full number when the sound fires. That would line the two up, but it is still a jump rather than a payout. Another option is to key the number in the animation clip, but the clip cannot know how many coins a given achievement is worth. A coroutine waiting on scaled time would drift from the sound, because the sound timer is reduced by DeltaRealtime.deltaRealtime. Counting in Update with that same delta keeps the two in step, including when the game is paused.

The length of the count belongs beside coinRewardTime and medalStampTime as a public float, since those are the values somebody tunes for this popup. I leave it at zero by default. An existing prefab has no value saved for it, and zero means there is nothing to count, so the full amount is written at once as it is today. This also matters for ProgressTests, which sets this component up from a table of field names: a setup that does not mention the new field keeps the present text. The consequence is that the prefab needs a value before anyone sees a count.

A freely chosen length can outlast the popup. If the clip ended while the number was still climbing, the player would be left with a wrong total, which is worse than having no effect. I therefore take the clip length, subtract coinRewardTime, and let the count use at most half of what remains. The other half leaves the final amount on screen to be read. Half is a judgement, and a named constant makes it easy to revise. I prefer this to making the clip longer, because NotificationManager uses both GetDisplayTimeLeft and the animation's isPlaying state to judge how long notifications last, and the count should not disturb either of them.

Take a reward of 250 coins with coinRewardTime at 1.5, a clip of 4 seconds and a count length of 1. Today the text is "r250" as soon as the popup opens. With the count, 2.5 seconds remain after the reward, half of that is 1.25, and the requested 1 second fits. The text reads "r0" until the sound, "r125" when half a second of the count has elapsed, and "r250" once a full second has. With the count length at zero, the same popup reads "r250" from the start, exactly as now.

If the clip in that example were only 2.5 seconds long, one second would remain after the reward, and the count would be shortened to half a second. If coinRewardTime were equal to or beyond the clip length, the allowed time would be zero or negative. Both are treated as no count, so the full amount appears straight away instead of sitting at zero for a sound that comes too late. A missing animation state gives zero as well and ends in the same place.

Frames rarely land exactly on the reward time. When the sound fires, coinSoundTimer is usually slightly below zero, and its negation is how late the frame is. I start the elapsed time from that value, so a frame that arrives 0.02 seconds late begins the count at 0.02. The count is advanced ahead of the sound check in Update, because doing it afterwards would add the whole delta of the frame that played the sound and count part of it twice.

The last step must not depend on rounding. While the count runs I round down, so the number never shows more than has been reached, and once the elapsed time meets the duration I write the stored target itself. A single long frame that skips the whole count therefore still ends on the right total. I also write the text only when the whole number changes, because assigning the same string to a TextMesh on every frame is wasted work.

State left over from a previous popup needs care. Preparing a new reward clears the running flag and replaces the target, duration and elapsed time, so an unfinished count cannot leak into the next amount. The branch without a reward must stop a running count too. The coin labels move to disabledLayer there, so the text is probably not seen, but there is no reason to go on rewriting it behind an unrelated achievement.

One limit remains. The cap compares the clip's length with real seconds, whereas the animation presumably follows the game's time scale. At normal speed they agree, and with the game paused the clip waits while the count finishes, which is harmless. If the game ever runs popups faster than normal, the reading margin shrinks, and since the wait for the reward is in real seconds too, even at less than double speed the clip could end before a count capped at half the remaining time. I accept that, since the coin sound already has the same mismatch.

A test should pin the 250 coin case: "r0" on opening, still "r0" just before the reward time, "r125" halfway, and "r250" at the end and on later updates. It should also check that a zero count length gives "r250" immediately, that an overlong setting is cut to half the time left, and that a popup without a reward, shown in the middle of a count, leaves the text alone from then on.

@@ -12,6 +12,12 @@
 	public AudioClip awardSound;
 	public float coinRewardTime;
 	public float medalStampTime;
+	// Seconds the coin reward takes to count up once its sound plays (0 shows the full amount straight away)
+	public float coinCountTime;
+	
+	// Largest share of the popup time left after the coin reward that the count may use,
+	// so the final amount stays up long enough to be read
+	const float maxCoinCountShare = 0.5f;
 	
 	// Runtime set
 	string animationName = string.Empty;
@@ -23,6 +29,11 @@
 	bool playMedalSound;
 	float coinSoundTimer;
 	float medalStampSoundTimer;
+	bool countingCoins;
+	int coinCountTarget;
+	int coinCountShown;
+	float coinCountElapsed;
+	float coinCountDuration;
 	
 	void Awake()
 	{
@@ -49,6 +60,38 @@
 		return displayTime;
 	}
 	
+	float GetCoinCountDuration()
+	{
+		AnimationState animationState = animationNode[animationName];
+		
+		if ( animationState == null )
+		{
+			return 0;
+		}
+		
+		// The count has to finish while the popup is still up, however long it was asked to take
+		float timeAfterReward = animationState.length - coinRewardTime;
+		return Mathf.Min(coinCountTime, timeAfterReward * maxCoinCountShare);
+	}
+	
+	void SetCoinText(int coins)
+	{
+		coinCountShown = coins;
+		uiAchievementCoins.text = "r" + coins;
+	}
+	
+	void PrepareCoinCount(int coins)
+	{
+		// The count itself starts together with the coin reward sound
+		countingCoins = false;
+		coinCountTarget = coins;
+		coinCountElapsed = 0.0f;
+		coinCountDuration = GetCoinCountDuration();
+		
+		// With no time to count in, show the full amount from the start
+		SetCoinText(coinCountDuration > 0 ? 0 : coins);
+	}
+	
 	public void ShowAchievementPopup(InGameAchievement achievement)
 	{
 		// Set the title
@@ -69,7 +112,7 @@
 			achievement.coinsJustAwarded = false;
 			 
 			// Set value
-			uiAchievementCoins.text = "r" + coins;
+			PrepareCoinCount(coins);
 			
 			// Enable
 			uiAchievementCoins.gameObject.layer = defaultLayer;
@@ -84,7 +127,8 @@
 			uiAchievementCoins.gameObject.layer = disabledLayer;
 			uiAchievementCoinsReward.gameObject.layer = disabledLayer;
 			
-			// No coin reward sound
+			// No coin reward count or sound
+			countingCoins = false;
 			playCoinSound = false;
 		}
 		
@@ -94,8 +138,35 @@
 		animationNode.Play();
 	}
 	
+	void UpdateCoinCount()
+	{
+		// Same clock as the coin sound, so the two stay in step
+		coinCountElapsed += DeltaRealtime.deltaRealtime;
+		
+		if ( coinCountElapsed >= coinCountDuration )
+		{
+			// Always finish on the exact amount
+			countingCoins = false;
+			SetCoinText(coinCountTarget);
+			return;
+		}
+		
+		// Only touch the text when the number changes
+		int coins = Mathf.FloorToInt(coinCountTarget * (coinCountElapsed / coinCountDuration));
+		if ( coins != coinCountShown )
+		{
+			SetCoinText(coins);
+		}
+	}
+	
 	void Update()
 	{
+		// Done before the coin sound check, so the frame that starts a count is not added to it twice
+		if ( countingCoins )
+		{
+			UpdateCoinCount();
+		}
+		
 		if ( playCoinSound )
 		{
 			// DeltaRealtime module will trick the coin sound into playing (so its played even when we have instantdste paused the game
@@ -103,6 +174,10 @@
 			if ( coinSoundTimer <= 0 )
 			{
 				audio.PlayOneShot(coinRewardSound);
+				
+				// Start counting, including the time by which this frame is late
+				countingCoins = coinCountDuration > 0;
+				coinCountElapsed = -coinSoundTimer;
 				playCoinSound = false;
 			}
 		}
